When the appointment service sends no next date for agency, phone or video, the result holds DateTime.MinValue, and each caller must know to test for it. Let callers ask directly, per contact method, whether a date was provided, leaving the JSON format and existing date values unchanged.

NextAppointmentsDto keeps each date in a non-nullable DateTime, and a null in the incoming JSON is ignored, so the property stays at default(DateTime). The class summary says outright that callers can only detect a missing date by that value. The fact that a contact method has no next appointment is therefore held only as a convention, and a caller who forgets it treats the first of January of year 1 as a real appointment.

Making the three dates nullable would be the most expressive form, but it changes the type that existing code reads. The assembler passes DateTimeAgency, DateTimePhone and DateTimeVisio straight into the NextAppointments constructor, which probably takes plain DateTime values, so that call would stop compiling. I prefer to leave the dates as they are and put a read-only boolean beside them for each contact method: HasDateTimeAgency, HasDateTimePhone and HasDateTimeVisio. Each one compares its date with DateTime.MinValue, so it also follows a date assigned from code, with no second state to keep in step.

Take a payload whose dateAgence is 2024-03-12T09:30:00 and whose dateVisio is null. Today DateTimeAgency holds that moment and DateTimeVisio holds 0001-01-01T00:00:00, with nothing else to tell them apart. With the flags, both dates keep those same values, while HasDateTimeAgency is true and HasDateTimeVisio is false. A key that is absent altogether gives false as well. The one ambiguity left is a service that really sends 0001-01-01T00:00:00: it reads as missing, which is the sensible meaning for a next appointment.

Newtonsoft writes public getters by default, so the flags need JsonIgnore to keep new keys out of serialized output. The header's claim that these classes hold no logic stops being true and has to name this exception, and the class summary should point to the flags. A test should pin a present, a null and an absent date for each contact method, and check that serializing the object yields none of the flag names.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes that mirror the appointment service's JSON, with Newtonsoft JsonProperty
- * attributes binding each property to its JSON key. They hold no logic. A planning nests weeks,
+ * attributes binding each property to its JSON key. They hold no logic, except for the flags of
+ * NextAppointmentsDto that tell which dates are set. A planning nests weeks,
  * days and time slots, an appointment nests an agency and its address lines, and a subject nests
  * its sub-subjects, whose nature goes through JsonSubjectTypeConverter. Properties marked
  * NullValueHandling.Ignore are left out of serialized JSON when null, and they are left untouched
@@ -231,8 +232,7 @@
 
     /// <summary>
     /// DateTime cannot be null, so a null date in the JSON is skipped and the property keeps
-    /// default(DateTime), which is DateTime.MinValue; callers can only detect a missing date by
-    /// that value.
+    /// default(DateTime), which is DateTime.MinValue; the matching HasDateTime flag is then false.
     /// </summary>
     public class NextAppointmentsDto
     {
@@ -244,6 +244,19 @@
 
         [JsonProperty("dateVisio", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime DateTimeVisio { get; set; }
+
+        /// <summary>
+        /// These three flags are false when the matching date is missing or null in the JSON; they
+        /// are never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDateTimeAgency => DateTimeAgency != DateTime.MinValue;
+
+        [JsonIgnore]
+        public bool HasDateTimePhone => DateTimePhone != DateTime.MinValue;
+
+        [JsonIgnore]
+        public bool HasDateTimeVisio => DateTimeVisio != DateTime.MinValue;
     }
 
     public class PlanningDayDto
